The game tests can only clear a whole board at once, so nothing checks the moment a level is actually decided. It is never tested that a board with one pair left is not yet won: no Win panel, normal time, no Level pref, and Next still gray. It is also never tested that a win stops the countdown, so that waiting past the time limit afterwards does not lose the level. The tests should be able to clear all but the last pairs, and should cover both of these cases.

Today ClearBoard groups the active cards by face sprite and chunks each group into pairs. It clicks both cards of every pair, then runs "wait 1" so the matched cards leave and the win takes effect. Every caller wants the board gone entirely. That is fine for reaching the Win panel, but it hides the one step that decides the level: the last pair leaving. A mistake that shows Win, stops time or sets the Level pref one pair early would pass every present test, because each of them looks only after the board is empty.

I want ClearBoard to optionally leave some pairs on the board. It gets an optional count, keep, defaulting to 0. The pairs are collected into a list first and it clicks only pairs.Take(pairs.Count - keep). With the default, Take covers every pair, so the calls in ClearingTheBoardWins, NextOpensTheFollowingLevelOnceWon and ButtonsMoveBetweenScenes click exactly what they click now. The kept pairs are the last chunks of the last face group, so both kept cards share a face. The test can click them directly without working out pairs again.

I could have written a second helper that clicks a given number of pairs. But the grouping and chunking would then live in two places, and callers would have to know how many pairs a level has. "All but N" says what the tests mean and keeps one loop. A negative Take count yields nothing, so a keep larger than the number of pairs simply clicks nothing rather than throwing.

For level 1, Expected(3, 4) gives twelve cards, three faces of four each, so the chunking makes six pairs. Under the present lines, ClearBoard makes twelve clicks and leaves Cards() empty with Win shown. With ClearBoard(1), Take(6 - 1) makes ten clicks, and after the wait Cards() holds two active cards of one face. The new OnlyTheLastPairWins test checks that those two share a face sprite, that Find("Win") is null, that Time.timeScale is still 1, and that Level1 is still 0. It also checks that ACHIVEMENT_LEVEL_1 has not been recorded. It then clicks the two remaining cards, waits one second, and expects Win, timeScale 0 and Level1 set to 1. That pins the win to the last pair and not to any earlier one.

The second gap is the countdown. ClearingTheBoardWins already relies on timeScale being 0 after a win, and checks that the TimerTop fill does not move over one second. CountdownLosesAfterFourSecondsACard shows that level 1 is lost once its 48 seconds pass. Nothing combines the two. If the timer kept counting on unscaled time, a player who won would later see Lose and get ACHIVEMENT_TIME_OUT. WinningStopsTheCountdown opens level 1, clears it, waits 60 seconds (well past 48), and expects no Lose, Win still shown, and no ACHIVEMENT_TIME_OUT.

NextOpensTheFollowingLevelOnceWon gets sharper too. It already checks that a gray Next does nothing on a fresh level. With keep available, it can check the harder case: with only one pair left on level 2, Next is still gray and clicking it leaves CurLvl at 2. Only after ClearBoard() takes the last pair does Next turn white. I add these checks before the existing ones and leave all the existing asserts in place. That only works if level 2 has at least two pairs. Level 1 already has six and level 3 has six faces of two, so this is almost certainly true.

The header comment and ClearBoard's own comments have to stay true. The header gains a sentence saying that ClearBoard matches pairs by face and can leave the last few pairs. ClearBoard gets a summary for keep. Its trailing comment says the wait lets "the last pair go and the win take effect". That is now only true when nothing is kept, so I reword it to say the win follows only when no pair is kept.

There are a few edge cases to watch. The kept cards are found by calling Cards() again after the wait, which is safe because only active objects are found and matched cards are already inactive by then. That is the same fact PairsMatchOrCloseOnTheNextClick relies on when it counts ten cards. The level 1 countdown is no risk in OnlyTheLastPairWins: ten clicks and one second of waiting are far below 48 seconds. In WinningStopsTheCountdown, the Win check right after ClearBoard makes sure the later absence of Lose comes from the win, not from a board that never cleared.

Nothing outside this file changes. The tests still drive the game through Program.Run and the Open helper as before, and keep defaults to 0, so existing calls behave as before. No existing assertion is removed or loosened.

@@ -5,6 +5,7 @@
  * begins at a fresh menu. Open skips the level-select screen by setting CurLvl and calling
  * ScenesSwitch.Game directly. Cards are told apart by their face sprite, which Resources.Load
  * names by its path, so FaceCounts and Expected compare lists such as "Cards/001 x4".
+ * ClearBoard matches the pairs by those faces and can leave the last few pairs on the board.
  */
 using System.Linq;
 using Steamworks;
@@ -62,15 +63,20 @@
 	static string[] Expected(int faces, int each) =>
 		Enumerable.Range(1, faces).Select(i => $"Cards/{i:000} x{each}").ToArray();
 
-	static void ClearBoard()
+	/// <summary>
+	/// Matches every pair on the board except the last <paramref name="keep"/>, which stay for the
+	/// test to click itself; both cards of a kept pair share one face.
+	/// </summary>
+	static void ClearBoard(int keep = 0)
 	{
 		// Cards of one face are clicked two at a time; a face with four cards gives two pairs.
-		foreach (GameObject[] pair in Cards().GroupBy(FaceSprite).SelectMany(g => g.Chunk(2))) {
+		var pairs = Cards().GroupBy(FaceSprite).SelectMany(g => g.Chunk(2)).ToList();
+		foreach (GameObject[] pair in pairs.Take(pairs.Count - keep)) {
 			Run("click " + pair[0].name);
 			Run("click " + pair[1].name);
 		}
-		// Matched cards leave about a second after the match, so this lets the last pair go and
-		// the win take effect.
+		// Matched cards leave about a second after the match, so this lets the last matched pair
+		// go; the win takes effect only when no pair is kept.
 		Run("wait 1");
 	}
 
@@ -143,6 +149,27 @@
 		ClearBoard();
 		Assert.Equal(60, PlayerPrefs.GetInt("Maxlvl"));
 		Assert.Equal(new[] { "ACHIVEMENT_LEVEL_3" }, SteamUserStats.achievements);
+	}
+
+	[Fact]
+	public void OnlyTheLastPairWins()
+	{
+		Open(1);
+		ClearBoard(1);
+		// Five of level 1's six pairs are gone; two cards of one face remain, so nothing is won yet.
+		GameObject[] left = Cards();
+		Assert.Equal(2, left.Length);
+		Assert.Equal(FaceSprite(left[0]), FaceSprite(left[1]));
+		Assert.Null(Find("Win"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+		Assert.DoesNotContain("ACHIVEMENT_LEVEL_1", SteamUserStats.achievements);
+		Run("click " + left[0].name);
+		Run("click " + left[1].name);
+		Run("wait 1");
+		Assert.NotNull(Find("Win"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
 	}
 
 	[Fact]
@@ -166,6 +193,20 @@
 		Assert.Null(Find("Rock"));
 		Run("wait 60");
 		Assert.Null(Find("Lose"));
+	}
+
+	[Fact]
+	public void WinningStopsTheCountdown()
+	{
+		Open(1);
+		ClearBoard();
+		Assert.NotNull(Find("Win"));
+		// Level 1 allows 48 seconds, but with timeScale 0 after the win no game time passes, so a
+		// minute later the level is still won and not lost.
+		Run("wait 60");
+		Assert.Null(Find("Lose"));
+		Assert.NotNull(Find("Win"));
+		Assert.DoesNotContain("ACHIVEMENT_TIME_OUT", SteamUserStats.achievements);
 	}
 
 	[Fact]
@@ -201,6 +242,11 @@
 		// A gray Next does nothing before the level is won, so CurLvl stays 2.
 		Run("click Next");
 		Assert.Equal(2, PlayerPrefs.GetInt("CurLvl"));
+		// With one pair still on the board the level is not won, so Next stays gray and inert.
+		ClearBoard(1);
+		Assert.Equal(Color.gray, Find("Next").GetComponent<Image>().color);
+		Run("click Next");
+		Assert.Equal(2, PlayerPrefs.GetInt("CurLvl"));
 		ClearBoard();
 		Assert.Equal(Color.white, Find("Next").GetComponent<Image>().color);
 		Run("click Next");
